When a version status check fails, for example because the machine is offline at startup, the app keeps the fallback status until the next twelve-hour check. An obsolete client can therefore go unnoticed for half a day. After a failed check, please try again about every half hour until one succeeds. Subscribers may receive the fallback status again on each failed attempt. The normal twelve-hour schedule should stay as it is.

The pipeline starts from a single `Observable.Timer` that fires at `TimeSpan.Zero` and then every `CheckInterval`, which is twelve hours. When a check throws, the catch block logs a warning and returns `lastStatus`, or `NotObsolete` if there is no earlier status. The fallback itself is sensible, but nothing tells the schedule that it was only a fallback. A network drop of a few seconds at startup therefore costs as much as a long outage, because the next attempt is twelve hours away in both cases.

I want failure to bring the next attempt forward without touching the regular schedule. Shortening `CheckInterval` would do the first, but it would also send many more requests from clients whose checks succeed. Looping inside the async lambda would hold back the fallback status while it waits, and new subscribers should keep getting a value promptly. Instead I merge a second source into the first: an `Observable.Interval` of thirty minutes whose ticks pass only while `checkFailed` is true. Both sources feed the same `SelectMany`, so a retry is an ordinary check with the same fallback and the same warning.

The flag is cleared when a check starts and set in the catch block. Clearing it at the start, not on success, means that a retry tick does not launch a second check while a retry is still running. The flag is written and read on different threads, so I make it `volatile`. Every twenty-fourth half-hour tick falls close to a regular tick, so after a failure both sources may occasionally start a check together. That costs one extra request and one repeated status, which I accept in exchange for keeping the pipeline simple.

Take a first check that fails a few seconds after startup, with the connection back ten minutes later. Today subscribers hold `NotObsolete` until the check at twelve hours. With the retry source, the tick at thirty minutes finds `checkFailed` true and runs a check, which clears the flag and publishes the real status. If the first check succeeds instead, the flag stays false, every half-hour tick is dropped, and the next request still goes out at twelve hours. During a long outage, each failed retry logs another warning and publishes the fallback again, so subscribers see repeated values more often than now.

Both sources sit upstream of `Replay(1)`, so disposing the connection stops them together; the header comment has to mention the retry and the second timer. A test should pin down that a failing first check still yields `NotObsolete` at once, that a later retry replaces it, and that no retry follows a success. The timers run on the default scheduler, so the timing cases would need either a long wait or a scheduler passed in, which I leave out of this change.

@@ -3,8 +3,9 @@
  * an obsolescence status, and signs the user out once that status is obsolete. The pipeline is
  * wrapped in Replay(1) and connected in the constructor. Checks therefore run whether or not
  * anyone subscribes, and each new subscriber at once receives the latest status. A failed check is
- * logged and yields the last good status, or not-obsolete if none exists yet. Dispose ends the
- * connection and so stops the timer.
+ * logged and yields the last good status, or not-obsolete if none exists yet. It is then retried
+ * every half hour until a check succeeds; the twelve-hour schedule is not shifted by this. Dispose
+ * ends the connection and so stops both timers.
  */
 using System;
 using System.Reactive;
@@ -22,11 +23,17 @@
     {
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(12);
 
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
+
         private readonly IConnectableObservable<IDesktopAppObsolescenceStatus> timer;
 
         private readonly IDisposable connection;
 
         private IDesktopAppObsolescenceStatus lastStatus;
+
+        // True from the moment a check fails until the next check starts. Checks and timer ticks
+        // run on different threads.
+        private volatile bool checkFailed;
 
         public DesktopAppObsolescenceObservable(
             IProductLibrary productLibrary,
@@ -35,9 +42,17 @@
             IEnterpriseOverrides enterpriseOverrides,
             ILogger logger)
         {
+            // Retry ticks are dropped unless the most recent check has failed.
+            var retries = Observable.Interval(DesktopAppObsolescenceObservable.RetryInterval)
+                .Where(_ => checkFailed);
+
             timer = Observable.Timer(TimeSpan.Zero, DesktopAppObsolescenceObservable.CheckInterval)
+                .Merge(retries)
                 .SelectMany(_ => Observable.FromAsync(async () =>
                 {
+                    // Cleared at the start, so that no retry begins while this check is running.
+                    checkFailed = false;
+
                     try
                     {
                         // With the enterprise minimum-version override on, no request is made and
@@ -62,6 +77,7 @@
                     catch (Exception e)
                     {
                         logger.Warning(e, "Error occurred during obsolescence status check");
+                        checkFailed = true;
                         return lastStatus ?? DesktopAppObsolescenceStatus.NotObsolete;
                     }
                 })).Replay(1);
